Deleting a virtual machine that System Center reports as Running always stops it first and then deletes it. A requester who wants a live machine protected from deletion has no way to say so. Let a delete request ask that a running machine be left alone. In that case the machine must be neither stopped nor deleted, the caller must get a retryable error saying why, and the refusal must show on the VM's record as a delete error and in the call log as an error. Requests that do not ask for this must behave exactly as today.

The operation treats a running machine as an obstacle to clear. Once SPF returns a machine, the code compares its status with "Running", and on a match it calls StopVm before carrying on to the deletion. Nothing in that branch consults the request. A machine still doing work is therefore handled the same way as one that was shut down on purpose, apart from the extra stop.

That default is reasonable for someone who has decided to get rid of a machine, and I do not want to change it. What is missing is a way for a more careful requester to make the deletion conditional. Checking the status beforehand and then asking for the deletion is a weak substitute, because the machine can be started in between. This operation already holds a freshly read status just before it acts, so this is the right place for the decision.

I add a boolean property, RefuseIfRunning, next to UserEmailId. I phrase it as a refusal rather than as permission to stop, because an unset boolean is false and false then means the present behaviour. A property meaning "stop if running" would need a default of true, and that default would depend on how and when the property is filled. With this polarity, a request that never mentions the option needs no special treatment.

The provider constructs the operation from a repository factory and the input parameters and sets no property itself. UserEmailId is therefore probably filled from those parameters by the base class, and the new property should travel the same way. Two things still have to be checked there: that a boolean is converted properly, and that a missing value is tolerated. The second matters more, because existing requests will not carry the option.

The refusal has to sit inside the "Running" branch and ahead of StopVm. Placed after the stop, it would leave the machine switched off yet not deleted, which is the worst of both outcomes. Placed outside the branch, it would need its own status comparison, and the two could drift apart. Nesting it there means the machines that can be refused are exactly those that would otherwise be stopped.

Take a machine named web01 with status "Running" and the option unset. Today StopVm is called and the deletion follows. With the new lines the inner check is false, so the same two steps happen. With the option set, the operation returns before StopVm, and the message reads "Delete refused because the VM is running. VM Name:web01." Neither SPF call that would change the machine is made.

Now take the same machine with status "Stopped" and the option set. The comparison with "Running" fails, so the option is never looked at and the deletion goes ahead as it does now. The comparison stays exact, so any other status text also goes straight to deletion, even one that might describe a machine in transition. I leave that alone, since widening the set of statuses would also change who gets stopped today, and that is a separate question.

For the result, I reuse what a failed SPF delete already does. That path logs a warning, leaves CurrentState as it was, records DeleteError and returns a retryable error. A refusal fits the same shape: the machine still exists, the deletion did not happen, and a later attempt can succeed once someone shuts the machine down. Reporting success would be misleading, because a caller could take the machine to be gone.

Rather than copy that block, I turn it into a private method, RecordDeleteError, which takes the message, the config and the repository. DeleteSpfVm still builds its "Failed deleting." text and hands it over, so for web01 the message remains "Failed deleting. VM Name:web01." The order of the steps stays the same too, beginning with the event log warning. DeleteSpfVm is public and keeps its signature, so other code that calls it is unaffected. It also does not learn about the option, because it never looks at the machine's status.

The call log needs a little more. At present its entry is built inline on the path that marks a machine deleted, with IsError fixed to false and the text "Operation completed successfully". A refusal is an answer to the user's request, so it belongs in the same log, under the same "-VMDeletion" method name, but flagged as an error and carrying the reason. I move the construction into AddDeletionCallLog, with the message and the error flag as arguments, and the success path passes the values it uses today.

The cast to VConnectDataContext moves along with that code. A repository of another type would still fail with InvalidCastException, and a refusal now shares that requirement. I accept this because every completed deletion already depends on it, so a repository that cannot be cast could not finish a deletion either. After adding the entry for a refusal I call SaveChanges on the context, since AddCallLogData may only queue the entry. If it saves by itself, the extra call should be harmless.

I deliberately do not add a call log entry when SPF returns no response to the delete. That would be a visible change for requests that never use the option. It may be worth doing on its own merits, and the shared method would make it easy, but here it would only blur what changes. PostSpfVmDelete is not called for a refusal either: the machine is still there, so the usage records that method deals with should not be touched.

Returning a retryable error has one consequence. If the operation engine repeats such operations on its own, which is probably the case, each attempt reads the status again and may write another refusal entry. That matches what happened, since each attempt really was refused, and it means that a machine shut down between attempts gets deleted as requested. Suppressing repeats would mean comparing with the previously recorded message, which seems too fragile for the gain.

A test should use a fake SPF client and cover the option set and unset for a "Running" machine, plus the option set for a "Stopped" one. The refused case should assert that neither StopVm nor DeleteVm is called, that CurrentState is unchanged, that OperationStatus is DeleteError, and that one call log entry exists with IsError true and the refusal text. The unset case should assert the stop, then the delete, and the success entry with its present wording. A null delete response should still give the "Failed deleting." text and no call log entry.

@@ -1,7 +1,9 @@
 /*
  * Deletes a virtual machine through the SPF client and records the deletion locally. Execute loads
  * the VM config, stops the machine first when SPF reports it as Running, and then hands off to
- * DeleteSpfVm. When the VM has no UniqueId, SPF returns nothing, or the lookup fails with a 404,
+ * DeleteSpfVm. With RefuseIfRunning set, a Running machine is neither stopped nor deleted, and the
+ * refusal is recorded on the config and in the call log.
+ * When the VM has no UniqueId, SPF returns nothing, or the lookup fails with a 404,
  * SPF is skipped and the config is marked deleted directly. Marking deleted saves the status,
  * writes a call log entry and then closes open raw usage records through PostSpfVmDelete.
  */
@@ -24,6 +26,13 @@
     public class DeleteSpfVmOp : SpfVmCloudVmOperationBase
     {
         public string UserEmailId { get; set; }
+
+        /// <summary>
+        /// When true, a VM that SPF reports as Running is left untouched and the operation returns
+        /// a retryable error. When false, which is the default, such a VM is stopped and then
+        /// deleted.
+        /// </summary>
+        public bool RefuseIfRunning { get; set; }
 
         public override string OpDescription
         {
@@ -56,10 +65,16 @@
                             v.UniqueId);
                         if (spfVm != null)
                         {
-                            // Only the exact status "Running" triggers a stop; any other status
-                            // goes straight to deletion.
+                            // Only the exact status "Running" triggers a refusal or a stop; any
+                            // other status goes straight to deletion.
                             if (spfVm.Status == "Running")
                             {
+                                // Checked before StopVm, so a refused VM keeps running.
+                                if (this.RefuseIfRunning)
+                                {
+                                    return RefuseRunningVmDelete(v, context);
+                                }
+
                                 this.SpfClient.StopVm(
                                     Guid.Parse(this.Connection.VmmStampId),
                                     Guid.Parse(v.SubscriptionId),
@@ -133,6 +148,33 @@
 
             var msg = string.Format("{0} VM Name:{1}.", "Failed deleting.", v.VMName);
 
+            return RecordDeleteError(msg, v, context);
+        }
+
+        /// <summary>
+        /// For a VM named web01 the message reads "Delete refused because the VM is running. VM
+        /// Name:web01." Usage records stay open, because the machine still exists.
+        /// </summary>
+        private static OperationResult RefuseRunningVmDelete(IVMConfigData v, IVConnectOpsProviderRepository context)
+        {
+            var msg = string.Format(
+                "{0} VM Name:{1}.",
+                "Delete refused because the VM is running.",
+                v.VMName);
+
+            var result = RecordDeleteError(msg, v, context);
+            AddDeletionCallLog(v, context, msg, true);
+            context.SaveChanges();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records on the config that the VM was not deleted, saves it and returns the error for
+        /// the caller to pass on.
+        /// </summary>
+        private static OperationResult RecordDeleteError(string msg, IVMConfigData v, IVConnectOpsProviderRepository context)
+        {
             EventLogLogger.LogWarning(msg);
 
             // On failure the VM's CurrentState is left as it was, only DeleteError is recorded,
@@ -160,6 +202,51 @@
             UpdateStatus(v, context, msg, ResourceConfigOperationStatus.DeleteCompleted, ResourceConfigState.Deleted);
             context.SaveChanges();
 
+            AddDeletionCallLog(v, context, "Operation completed successfully", false);
+            PostSpfVmDelete(v, context);
+
+            return OperationResult.GetSuccess(msg, null);
+        }
+
+        /// <summary>
+        /// Closes each raw usage record for the VM that has no UsageEndTime by stamping the current
+        /// UTC time; the zero and multiple cases are only logged, and every match is still closed.
+        /// </summary>
+        private static void PostSpfVmDelete(IVMConfig vm, IVConnectOpsProviderRepository context)
+        {
+            vm.CurrentState = ResourceConfigState.Deleted;
+
+            var rawUsageData = context
+                .GetRawUsages()
+                .Where(ru => ru.VMConfigId == vm.Id && !ru.UsageEndTime.HasValue).ToList();
+
+            if (rawUsageData.Count == 0)
+            {
+                EventLogLogger.LogWarning($"No last RawUsage record found for VMConfig {vm.Id}");
+            }
+            else if (rawUsageData.Count > 1)
+            {
+                EventLogLogger.LogWarning($"More than one RawUsage record found with endtime as null, for VMConfig {vm.Id}");
+            }
+
+            foreach (var ru in rawUsageData)
+            {
+                ru.UsageEndTime = DateTime.UtcNow;
+            }
+
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the outcome of a deletion request to the call log, under the user who last
+        /// updated the config.
+        /// </summary>
+        private static void AddDeletionCallLog(
+            IVMConfigData v,
+            IVConnectOpsProviderRepository context,
+            string message,
+            bool isError)
+        {
             // The cast requires the repository to be a VConnectDataContext, otherwise
             // InvalidCastException is thrown.
             var docRepo = new CallLogsRepository((VConnectDataContext)context);
@@ -170,44 +257,12 @@
                 CallingUserId = v.UpdatedByUser,
                 CallingMethodName = $"{v.VMName}-VMDeletion",
                 TargetResourceName = v.VMName,
-                IsError = false,
-                Message = "Operation completed successfully",
+                IsError = isError,
+                Message = message,
                 Timestamp = DateTime.Now
             };
 
             docRepo.AddCallLogData(callLogData);
-            PostSpfVmDelete(v, context);
-
-            return OperationResult.GetSuccess(msg, null);
-        }
-
-        /// <summary>
-        /// Closes each raw usage record for the VM that has no UsageEndTime by stamping the current
-        /// UTC time; the zero and multiple cases are only logged, and every match is still closed.
-        /// </summary>
-        private static void PostSpfVmDelete(IVMConfig vm, IVConnectOpsProviderRepository context)
-        {
-            vm.CurrentState = ResourceConfigState.Deleted;
-
-            var rawUsageData = context
-                .GetRawUsages()
-                .Where(ru => ru.VMConfigId == vm.Id && !ru.UsageEndTime.HasValue).ToList();
-
-            if (rawUsageData.Count == 0)
-            {
-                EventLogLogger.LogWarning($"No last RawUsage record found for VMConfig {vm.Id}");
-            }
-            else if (rawUsageData.Count > 1)
-            {
-                EventLogLogger.LogWarning($"More than one RawUsage record found with endtime as null, for VMConfig {vm.Id}");
-            }
-
-            foreach (var ru in rawUsageData)
-            {
-                ru.UsageEndTime = DateTime.UtcNow;
-            }
-
-            context.SaveChanges();
         }
 
         /// <summary>
